The check for possible loss of data in an ADF2 rule only answers yes or no. It stops at the first number or text over its limit, so a user who is warned cannot learn which criterion or action is at fault, or how many there are. Callers should be able to get every affected value in the rule, each with the criterion or action it belongs to, where that sits, and the limit it exceeds. The existing yes/no checks, for the whole rule and for a single action, must keep giving the answers they give today.

CheckForPossibleLossOfData walks the criteria first and then the actions, and it returns true the moment something exceeds a limit. IsPossibleLossOfDataInAction does the same for one action. Both know exactly which object and which value triggered the result at that moment, and both throw that knowledge away by collapsing it to a bool. The warning a caller can build from this is therefore probably no more specific than saying that something in the rule may be lost.

The rules for what counts as a loss are simple, and I want to keep them as they are. A criterion in the CurrentValue group is flagged when its number, or any number in its list, is greater than 252. A criterion in the StringToMatch group is flagged when its text is longer than 10 characters. An action is flagged by data type: text against MaxStringLengthByteFormat, numbers against 252 again. Every comparison is strictly greater than, so a value equal to its limit passes.

The obvious cheap approach is a second method that repeats the walk and collects results beside the existing one. I don't want that. The thresholds and the branching on group and data type would then exist twice, and the first time someone adjusts one copy, the warning and its explanation would disagree. The yes/no answer and the list should come from a single walk.

So I turn the bodies of the two checks into private iterators that yield one finding per offending value. CheckForPossibleLossOfData becomes a question of whether the iterator yields anything, and a new public method, GetPossibleLossesOfData, drains the same iterator into a list. IsPossibleLossOfDataInAction asks the same question of the iterator for a single action, and the rule-level iterator reuses that one for each action in turn.

Laziness matters here for more than speed. In the RANGE-PAIR case the strings go through Convert.ToInt32, which throws on text that is not a number. Today a rule whose first criterion is already over the limit returns true without ever reaching such an action. If I built a full list and then tested its count, that rule would start throwing from the yes/no check. Because Any stops after the first element, items after the first finding stay unread, exactly as they do now.

The full listing does have to read everything, so it can meet a non-numeric range text that the yes/no check never reaches. I let the conversion throw there too, since the yes/no check already behaves that way when it gets that far, and quietly skipping the value would make the list look complete when it is not. The method's documentation says so, which gives a caller fair warning.

For the shape of a finding I considered plain message strings. They would be quick to show, but they fix wording and language inside the rule class and leave the caller to parse text if it wants to highlight a row. A small nested class, PossibleLossOfDataItem, is more useful: it carries the source object, its position, the offending value as text, the limit, and whether the limit applies to the length of the text or to the number itself.

Source is typed as object because it can be either an AdfCriteriaItem or an ADFAction, and the two are used here without any common type. Position is the key in AdfCriteriaCollection for a criterion and the zero-based place in ADFActions for an action. Several criteria can sit under one key, so the position alone doesn't identify a criterion; the source reference does. Limit is a double, which takes both the whole-number limits and MaxStringLengthByteFormat; that member is probably an int, and a double accepts it either way.

The pair cases need a real change of structure. For STRING-PAIR and RANGE-PAIR the second string is examined only in an else branch, which is harmless when one hit settles the answer but would hide the second string from a list. I replace each if/else with a loop over the two positions. The yes/no result can't shift: if the first string is over, the consumer stops before the second is read, and if it is not, the second is compared as before. The requirement of at least two strings stays in front of both loops.

Take a rule with one criterion in the CurrentValue group whose CurrentValue is 300 and whose CurrentValueList holds 10 and 260, plus a RANGE action with a CurrentValue of 253. Under the present lines the check returns true at 300, and nothing tells anyone about 260 or 253. With the iterator the check still returns true at 300, and the listing gives three findings in order: 300 and 260 with the criterion as source, then 253 with the action as source and position 0, all with a limit of 252.

Now take a STRING-PAIR action with a MaxStringLengthByteFormat of 5 and the strings "abcdef" and "abcdefgh". Today IsPossibleLossOfDataInAction returns true because of the first, and the second is never compared. Afterwards it still returns true, while the listing for the rule contains both strings, each with limit 5 and marked as a length limit. If the first were "abcde" instead, only the second would be listed, because five characters are not more than five.

One criterion can produce the same number twice, if its CurrentValue also appears in its CurrentValueList. I report each occurrence instead of filtering, since the two are separate stored values and both would have to be corrected. A screen that wants one line per number can group by source and value. I also give names to 252 and 10, because both numbers now serve as comparison and as reported limit, and the two uses must not drift apart.

Existing callers are safe. Elsewhere in the program rules are built with new Adf2Rule and a ref to the global data, sometimes held as IAdfRule, and the constructor is not involved. The two public checks keep their names, parameters and return type. Code that holds the rule as IAdfRule will need the concrete type to reach the listing; whether the interface should offer it too is a separate decision. I make the listing a method and not a property, so that anything which reads a rule's properties, such as a binding or a serializer, isn't affected.

Tests should pin the boundaries first: 252 and a text of 10 characters give an empty list and false, 253 and 11 characters give one finding and true. Then they should cover the order of findings, criteria before actions, and both halves of each pair type. A pair with a single string should yield nothing. The most valuable case is a rule with an oversized criterion followed by a RANGE-PAIR action holding non-numeric text: the yes/no check must return true without throwing, while the listing throws. Finally, an empty rule should give an empty list, not null.

@@ -8,6 +8,16 @@
     /// </summary>
     public class Adf2Rule : AdfRuleBase, IAdfRule
     {
+        /// <summary>
+        /// Highest number that is not reported as possible loss of data
+        /// </summary>
+        private const int MaxSafeNumber = 252;
+
+        /// <summary>
+        /// Length of the longest string to match that is not reported as possible loss of data
+        /// </summary>
+        private const int MaxSafeMatchLength = 10;
+
         /// <summary>
         /// Gets or sets pointer to global data
         /// </summary>
@@ -162,7 +172,26 @@
         /// <returns>True if there is possible data loss, otherwise false</returns>
         public bool CheckForPossibleLossOfData()
         {
-            bool isPossibleLossOfData = false;
+            // The search is lazy, so it ends at the first finding and later items are not read.
+            return FindPossibleLosses().Any();
+        }
+
+        /// <summary>
+        /// Method to list every value in the configuration that may lose data. All criteria and
+        /// actions are read, so a range pair with non-numeric text makes this method throw.
+        /// </summary>
+        /// <returns>The findings, criteria before actions; empty if there is no possible data loss</returns>
+        public List<PossibleLossOfDataItem> GetPossibleLossesOfData()
+        {
+            return FindPossibleLosses().ToList();
+        }
+
+        /// <summary>
+        /// Method to search the criteria and then the actions for possible data loss
+        /// </summary>
+        /// <returns>One finding for each value above its limit</returns>
+        private IEnumerable<PossibleLossOfDataItem> FindPossibleLosses()
+        {
             // Each collection entry is a list whose items are themselves lists of objects; an item
             // that is not such a list makes the cast in the loop throw.
             foreach (KeyValuePair<int, List<object>> kvp in AdfCriteriaCollection)
@@ -181,28 +210,25 @@
                                 {
                                     // Values above 252 are reported as possible loss. For example,
                                     // 252 passes and 253 is flagged.
-                                    if (criteriaItem.CurrentValue > 252)
+                                    if (criteriaItem.CurrentValue > MaxSafeNumber)
                                     {
-                                        isPossibleLossOfData = true;
-                                        return isPossibleLossOfData;
+                                        yield return new PossibleLossOfDataItem(criteriaItem, kvp.Key, $"{criteriaItem.CurrentValue}", MaxSafeNumber, false);
                                     }
 
                                     if (criteriaItem.CurrentValueList != null && criteriaItem.CurrentValueList.Count > 0)
                                     {
                                         for (int i = 0; i < criteriaItem.CurrentValueList.Count; i++)
                                         {
-                                            if (criteriaItem.CurrentValueList[i] > 252)
+                                            if (criteriaItem.CurrentValueList[i] > MaxSafeNumber)
                                             {
-                                                isPossibleLossOfData = true;
-                                                return isPossibleLossOfData;
+                                                yield return new PossibleLossOfDataItem(criteriaItem, kvp.Key, $"{criteriaItem.CurrentValueList[i]}", MaxSafeNumber, false);
                                             }
                                         }
                                     }
                                 }
-                                else if (criteriaItem.GroupId == ((int)AdfEnumFilterType2.StringToMatch).ToString() && !string.IsNullOrEmpty(criteriaItem.StringToMatch) && criteriaItem.StringToMatch.Length > 10)
+                                else if (criteriaItem.GroupId == ((int)AdfEnumFilterType2.StringToMatch).ToString() && !string.IsNullOrEmpty(criteriaItem.StringToMatch) && criteriaItem.StringToMatch.Length > MaxSafeMatchLength)
                                 {
-                                    isPossibleLossOfData = true;
-                                    return isPossibleLossOfData;
+                                    yield return new PossibleLossOfDataItem(criteriaItem, kvp.Key, criteriaItem.StringToMatch, MaxSafeMatchLength, true);
                                 }
                             }
                         }
@@ -210,19 +236,17 @@
                 }
             }
 
-            // Actions are checked only after every criterion passes, and the first flagged action
-            // ends the search.
+            // Actions are read only after every criterion, in the order they have in the rule.
+            int actionPosition = 0;
             foreach (ADFAction action in ADFActions)
             {
-                isPossibleLossOfData = IsPossibleLossOfDataInAction(action);
-                if (isPossibleLossOfData)
-                {
-                    return isPossibleLossOfData;
-                }
-            }
-
-            isPossibleLossOfData = false;
-            return isPossibleLossOfData;
+                foreach (PossibleLossOfDataItem loss in FindPossibleLossesInAction(action, actionPosition))
+                {
+                    yield return loss;
+                }
+
+                actionPosition++;
+            }
         }
 
         /// <summary>
@@ -232,15 +256,25 @@
         /// <returns>True if action has possible data loss, otherwise false</returns>
         public bool IsPossibleLossOfDataInAction(ADFAction action)
         {
-            bool isPossibleLossOfData = false;
+            // Only the presence of a finding matters here, so the position is not used.
+            return FindPossibleLossesInAction(action, 0).Any();
+        }
+
+        /// <summary>
+        /// Method to search one action for possible data loss
+        /// </summary>
+        /// <param name="action">Action </param>
+        /// <param name="position">Zero-based position of the action in the rule</param>
+        /// <returns>One finding for each value above its limit</returns>
+        private IEnumerable<PossibleLossOfDataItem> FindPossibleLossesInAction(ADFAction action, int position)
+        {
             switch (action.DataType)
             {
                 case "STRING":
                     // Only the first string is checked. An empty list counts as no loss.
                     if (action.CurrentStringValueList.Count > 0 && action.CurrentStringValueList[0].Length > action.MaxStringLengthByteFormat)
                     {
-                        isPossibleLossOfData = true;
-                        return isPossibleLossOfData;
+                        yield return new PossibleLossOfDataItem(action, position, action.CurrentStringValueList[0], action.MaxStringLengthByteFormat, true);
                     }
 
                     break;
@@ -250,25 +284,21 @@
                     // string counts as no loss.
                     if (action.CurrentStringValueList.Count > 1)
                     {
-                        if (action.CurrentStringValueList[0].Length > action.MaxStringLengthByteFormat)
+                        for (int i = 0; i < 2; i++)
                         {
-                            isPossibleLossOfData = true;
-                            return isPossibleLossOfData;
+                            if (action.CurrentStringValueList[i].Length > action.MaxStringLengthByteFormat)
+                            {
+                                yield return new PossibleLossOfDataItem(action, position, action.CurrentStringValueList[i], action.MaxStringLengthByteFormat, true);
+                            }
                         }
-                        else if (action.CurrentStringValueList[1].Length > action.MaxStringLengthByteFormat)
-                        {
-                            isPossibleLossOfData = true;
-                            return isPossibleLossOfData;
-                        }
                     }
 
                     break;
 
                 case "RANGE":
-                    if (action.CurrentValue > 252)
-                    {
-                        isPossibleLossOfData = true;
-                        return isPossibleLossOfData;
+                    if (action.CurrentValue > MaxSafeNumber)
+                    {
+                        yield return new PossibleLossOfDataItem(action, position, $"{action.CurrentValue}", MaxSafeNumber, false);
                     }
 
                     break;
@@ -277,23 +307,18 @@
                     {
                         // Convert.ToInt32 throws on non-numeric text and returns 0 for null, so a
                         // null value counts as no loss.
-                        if (System.Convert.ToInt32(action.CurrentStringValueList[0]) > 252)
+                        for (int i = 0; i < 2; i++)
                         {
-                            isPossibleLossOfData = true;
-                            return isPossibleLossOfData;
-                        }
-                        else if (System.Convert.ToInt32(action.CurrentStringValueList[1]) > 252)
-                        {
-                            isPossibleLossOfData = true;
-                            return isPossibleLossOfData;
+                            if (System.Convert.ToInt32(action.CurrentStringValueList[i]) > MaxSafeNumber)
+                            {
+                                yield return new PossibleLossOfDataItem(action, position, action.CurrentStringValueList[i], MaxSafeNumber, false);
+                            }
                         }
                     }
 
                     // Data types not listed here are never reported as possible loss.
                     break;
             }
-
-            return isPossibleLossOfData;
         }
 
         /// <summary>
@@ -358,5 +383,53 @@
             newRule.UndoChangesFailureConfiguration = this.UndoChangesFailureConfiguration;
             return newRule;
         }
+
+        /// <summary>
+        /// Class for one value of a rule that may lose data
+        /// </summary>
+        public class PossibleLossOfDataItem
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PossibleLossOfDataItem"/> class.
+            /// </summary>
+            /// <param name="source">Criteria item or action that holds the value</param>
+            /// <param name="position">Position of the source in the rule</param>
+            /// <param name="value">Value that is above the limit</param>
+            /// <param name="limit">Limit that the value exceeds</param>
+            /// <param name="isLengthLimit">True if the limit is on the length of the text</param>
+            public PossibleLossOfDataItem(object source, int position, string value, double limit, bool isLengthLimit)
+            {
+                this.Source = source;
+                this.Position = position;
+                this.Value = value;
+                this.Limit = limit;
+                this.IsLengthLimit = isLengthLimit;
+            }
+
+            /// <summary>
+            /// Gets the criteria item or the action that holds the value
+            /// </summary>
+            public object Source { get; }
+
+            /// <summary>
+            /// Gets the criteria collection key of a criteria item, or the zero-based position of an action
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Gets the value that is above the limit, as text
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// Gets the highest number or the longest length that is not reported
+            /// </summary>
+            public double Limit { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the limit is on the length of the text or on the number itself
+            /// </summary>
+            public bool IsLengthLimit { get; }
+        }
     }
 }
